The request handler repeats the same shape again and again. Pause, resume and cancel each wrap a single library call in a lambda only to return "VERB done". Launch, stop, update and uninstall each restate how a game request is sent to the background and how its result is prefixed with the verb. The "failed: Type: message" text is also built twice, once in the handler and once in the shared request path. New verbs have to copy this boilerplate, and copies tend to drift. Collapse these repeats so each verb states only its call. Every printed line, the background behaviour and the failure reports must stay exactly as they are.

In HandleAsync most verbs come in two families. Pause, resume and cancel each call WithLibraryAsync with an async lambda that awaits one library method and then returns a hard-coded string: "pause done", "resume done" or "cancel done". Launch, stop, update and uninstall each call InBackground(WithGameAsync(arg, async game => ...)). The lambda awaits one game method and builds "launch: ", "stop: ", "update: " or "uninstall: " in front of the result. Each case repeats the verb as a string literal that matches its own case label. The shape of the call is restated every time, even though only the method being called differs.

The duplication goes beyond a few lambdas. WithGameAsync takes a packageName parameter, but every call passes arg. Every call is also wrapped in InBackground. So "game request, in the background, under the package name" is really one operation, spread over four cases and a helper with a parameter that never varies. The failure text "{name}: failed: {Type}: {Message}" is written out in two places. The catch at the end of the HandleAsync switch builds it with the name "{words[0]} {arg}", and the general catch in RequestAsync builds it with its name argument. Those two texts are meant to read alike. Keeping them as separate interpolations invites one to change without the other.

For the library family I add a local function next to WithLibraryAsync. It takes a Func<IPcGameLibraryController, Task>, awaits it on the library and returns $"{words[0]} done" through WithLibraryAsync. That step lambda is the only part that changes per verb. Pause becomes an await of it with library.PauseInstallAsync(arg), and cancel does the same with the CancelInstallRequest. Resume passes the same call to InBackground. The verb comes from words[0]. That is the exact string the switch matched, so "pause" still yields "pause done". Install stays as it is. It is synchronous, builds a request object, returns "install requested" rather than "install done", and forcing it into the new helper would change its text.

For the game family I fold WithGameAsync into a generic local function, GameInBackground<T>. It takes a Func<IPcGameController, Task<T>>. It keeps the existing two steps. First it gets the game's scope from CurrentLibrary() with print set to false. Then, only when that scope came back non-null, it runs the request on the scope and prints under arg, with the result formatted as $"{words[0]}: {await request(value)}". The whole thing is passed to InBackground, so the cases no longer spell out the wrapping. Stop, update and uninstall each shrink to one line naming the game method. Launch still awaits the account first, then hands the LaunchGameAsync call with that account to the same helper.

I considered keeping WithGameAsync and adding only a thin prefixing wrapper. But then packageName would remain a parameter that always equals arg, and InBackground would still be repeated in every case. No game verb is awaited inline today, so merging the background step into the helper matches how the code is actually used rather than limiting it. If an awaited game verb ever appears, the inner async function is easy to expose. I also considered a dictionary that maps verbs to delegates. That would move launch's account lookup and install's request construction into awkward shapes, and it is more machinery than two small local functions.

The generic T matters for launch. Its old text was "launch: " + await ..., string concatenation. Concatenation turns a null result into an empty string and otherwise calls ToString. An interpolation hole does the same, so "launch: " followed by the result reads identically. Stop, update and uninstall already used interpolation, so nothing changes for them. Using T instead of forcing Task<string> lets the lambdas return the game methods' tasks directly, without an extra async wrapper around each one. The library step takes a plain Task, and the lambdas return the library methods' tasks directly. As far as I can tell from the await usages, these methods return ordinary tasks. That needs a quick compile check, but the rest of this path is built on Task and Task<string> throughout.

For the failure text I add a private PrintFailure(string name, Exception e) next to RequestAsync that writes "{name}: failed: {Type}: {Message}". The HandleAsync catch calls it with $"{words[0]} {arg}", and RequestAsync's general catch calls it with name. The refusal branch for OperationCanceledException keeps its own text, because it really does differ. The comment in RequestAsync about errors never being rethrown stays true, and so does the handler's comment about continuing the loop.

Take "stop com.game" with a current library and a game whose StopGameAsync returns a value that prints as "Stopped". Today the stop case builds "stop: Stopped" inside its lambda, and RequestAsync prints "com.game: stop: Stopped" from the background. After the change, GameInBackground formats words[0], which is "stop", and the same result into the same "stop: Stopped", so the printed line is "com.game: stop: Stopped". With no current account, CurrentLibrary returns the invalidated scope, and the first step prints "com.game: refused (...)" exactly as before. The game stays null, and no second request is made.

Take "pause com.game". Today it prints "com.game: pause done" once PauseInstallAsync completes, and afterwards it prints the same line: words[0] is "pause", and the step helper returns "pause done" to WithLibraryAsync, which prints under arg. "legacy com.game" without an executable still throws when words[2] is read. The handler catch prints "legacy com.game: failed: IndexOutOfRangeException: ..." through PrintFailure, with the same text as before.

Timing does not change. Resume and every game verb are still placed into _background through InBackground at the moment the line is handled, so StopAsync still waits for them. Pause and cancel are still awaited inline. Launch still awaits the account controller before anything goes to the background. A failure there still escapes to the handler catch and prints "launch com.game: failed: ...", because that await stays outside the helper.

Captures need some care. The local functions close over words, arg and, for launch, account. Each is set before the local functions that use it are invoked, and none of these values changes afterwards. words[0] is therefore stable even in background work that finishes after HandleAsync has returned. The game variable inside the helper is assigned from the library lambda and tested afterwards, which is the same pattern the old WithGameAsync used.

Nothing outside HandleAsync and RequestAsync changes except the new PrintFailure. The public surface is still StartAsync, HandleAsync and StopAsync, with the same signatures. The fixture drives the app with Do(line) and StopAsync, and it keeps working untouched. The class header's description, where short requests are awaited and the others kept in a background list, still holds. The old comment on WithGameAsync moves onto the new helper and now also mentions the background and the "VERB: result" format.

A test should pin the exact output of each verb, because the verb text is now derived rather than written literally. "pause X", "resume X" and "cancel X" should give "X: pause done", "X: resume done" and "X: cancel done". "stop X", "update X", "uninstall X" and "launch X" should each print "X: VERB: ..." after StopAsync has drained the background. A game request with no library should print only the refusal line. "legacy X" with too few words should print the "failed: IndexOutOfRangeException" line.

@@ -322,48 +322,37 @@
                     });
                     break;
                 case "pause":
-                    await WithLibraryAsync(async library =>
-                    {
-                        await library.PauseInstallAsync(arg);
-                        return "pause done";
-                    });
+                    await LibraryStepAsync(library => library.PauseInstallAsync(arg));
                     break;
                 case "resume":
                     // Resume is not awaited, so further lines are handled while it runs; StopAsync
                     // waits for it.
-                    InBackground(WithLibraryAsync(async library =>
-                    {
-                        await library.ResumeInstallAsync(arg);
-                        return "resume done";
-                    }));
+                    InBackground(LibraryStepAsync(library => library.ResumeInstallAsync(arg)));
                     break;
                 case "cancel":
-                    await WithLibraryAsync(async library =>
-                    {
-                        await library.CancelInstallAsync(new CancelInstallRequest { PackageName = arg });
-                        return "cancel done";
-                    });
+                    await LibraryStepAsync(library =>
+                        library.CancelInstallAsync(new CancelInstallRequest { PackageName = arg }));
                     break;
                 case "launch":
                     // With no current account, the empty email is looked up. The account
                     // controller is awaited here, before the launch goes to the background.
                     var account = await WhenActive(_accounts.GetAccountScope(_currentEmail ?? ""))
                         .BlockingReturn(controller => controller);
-                    InBackground(WithGameAsync(arg, async game => $"launch: " + await game.LaunchGameAsync(
+                    GameInBackground(game => game.LaunchGameAsync(
                         new LaunchGameRequest
                         {
                             PackageName = arg, LaunchSource = LaunchGameRequest.Types.LaunchSource.Library,
                         },
-                        account)));
+                        account));
                     break;
                 case "stop":
-                    InBackground(WithGameAsync(arg, async game => $"stop: {await game.StopGameAsync()}"));
+                    GameInBackground(game => game.StopGameAsync());
                     break;
                 case "update":
-                    InBackground(WithGameAsync(arg, async game => $"update: {await game.UpdateGameAsync(null, null)}"));
+                    GameInBackground(game => game.UpdateGameAsync(null, null));
                     break;
                 case "uninstall":
-                    InBackground(WithGameAsync(arg, async game => $"uninstall: {await game.UninstallGameAsync()}"));
+                    GameInBackground(game => game.UninstallGameAsync());
                     break;
                 case "legacy":
                     // For "legacy PACKAGE EXE ARGS...", words[2] is the executable and the
@@ -385,28 +374,43 @@
         {
             // An exception from any request is printed, and true is still returned, so the loop
             // continues.
-            _out.WriteLine($"{words[0]} {arg}: failed: {e.GetType().Name}: {e.Message}");
+            PrintFailure($"{words[0]} {arg}", e);
         }
         return true;
 
         Task WithLibraryAsync(Func<IPcGameLibraryController, Task<string>> request) =>
             RequestAsync(CurrentLibrary(), request, arg);
 
-        // Works in two steps: first it gets the game's scope from the current library without
-        // printing a result, then it runs the request on that scope and prints under the package
-        // name. If the first step is refused or fails, that is printed, game stays null and no
-        // request is made.
-        async Task WithGameAsync(string packageName, Func<IPcGameController, Task<string>> request)
-        {
-            Scoped<IPcGameController>? game = null;
-            await RequestAsync(CurrentLibrary(), library =>
-            {
-                game = library.GetPcGameControllerScope(packageName);
-                return Task.FromResult("");
-            }, packageName, print: false);
-            if (game != null)
-            {
-                await RequestAsync(game, request, packageName);
+        // For library requests whose only result is completion; prints "PACKAGE: VERB done", the
+        // verb being the request's first word.
+        Task LibraryStepAsync(Func<IPcGameLibraryController, Task> step) =>
+            WithLibraryAsync(async library =>
+            {
+                await step(library);
+                return $"{words[0]} done";
+            });
+
+        // Runs a game request in the background and prints "PACKAGE: VERB: result". It works in
+        // two steps: first it gets the game's scope from the current library without printing a
+        // result, then it runs the request on that scope and prints under the package name. If
+        // the first step is refused or fails, that is printed, game stays null and no request is
+        // made.
+        void GameInBackground<T>(Func<IPcGameController, Task<T>> request)
+        {
+            InBackground(RunAsync());
+
+            async Task RunAsync()
+            {
+                Scoped<IPcGameController>? game = null;
+                await RequestAsync(CurrentLibrary(), library =>
+                {
+                    game = library.GetPcGameControllerScope(arg);
+                    return Task.FromResult("");
+                }, arg, print: false);
+                if (game != null)
+                {
+                    await RequestAsync(game, async value => $"{words[0]}: {await request(value)}", arg);
+                }
             }
         }
     }
@@ -445,9 +449,16 @@
         {
             // Errors are printed and never rethrown, so tasks built on this method complete
             // normally.
-            _out.WriteLine($"{name}: failed: {e.GetType().Name}: {e.Message}");
-        }
-    }
+            PrintFailure(name, e);
+        }
+    }
+
+    /// <summary>
+    /// Prints a failed request as "name: failed: Type: message"; the request handler and
+    /// RequestAsync both report errors through it, so they read alike.
+    /// </summary>
+    private void PrintFailure(string name, Exception e) =>
+        _out.WriteLine($"{name}: failed: {e.GetType().Name}: {e.Message}");
 
     private void InBackground(Task task)
     {
